The text reader in the test host treats every text batch as a single line. When a batch's letters wrap onto a second row, the rows run together into one string, positioned at the first row. Each row should be read back as its own text, at its own position.

Texts walks each active "QuadBatch_Text_" batch and maps every visible quad back to a glyph code. It then makes one string of all of them. The x it reports is the midpoint between the leftmost and rightmost letter centres across the whole batch. The y is taken from letters[0] alone. So the code assumes a batch's letters lie on one row. If a text wraps, the rows are glued together with no break, and x is averaged over all rows. The second row's position is never reported, so tests cannot find or click on it. Show prints these texts too, and helpers that look a text up by its y probably miss the lower rows.

Grouping letters by their centre y is the obvious idea, but it is fragile. Glyph quads differ in height and offset, so letters on one row do not share a centre y. What does mark a new row is the reading order. Letters come out of VisibleQuads in mesh order, and within a row each centre lies to the right of the one before. A wrap jumps back to the left. So I start a new line whenever a letter's centre x is less than the previous letter's. Each line then gets its own string, its own min/max x midpoint, and the centre y of its own first letter. This is the same rule the current code applies to the whole batch.

Edge cases are as follows. An empty batch yields no lines, because the loop body never reaches a flush, so the explicit Count == 0 guard is no longer needed. A single-row batch behaves exactly as today: one string, same x, same y. Equal x between neighbours stays on the same line. Only a strict step to the left splits. The summary comment on Texts has to say that a text is now a line. A test should pin down that a two-row batch gives two entries, in mesh order, and that single-row texts are unchanged.

For example, take a batch with "AB" at world centres x −20 and 20, y 100, followed by "CD" at the same x values, y 60. Today this gives "ABCD" at 384,412. With the split it gives "AB" at 384,412 and "CD" at 384,452.

@@ -87,7 +87,8 @@
         PlayerLoop.Quit();
     }
 
-    /// <summary>The visible texts, each read back from its letter quads, by their layout position.</summary>
+    /// <summary>The visible texts, each read back from its letter quads, by their layout position. A text that wraps
+    /// gives one entry per line: a letter left of the one before it starts the next.</summary>
     public List<(string Text, int X, int Y)> Texts()
     {
         var texts = new List<(string, int, int)>();
@@ -97,11 +98,17 @@
             Mesh mesh = batch.gameObject.GetComponent<MeshFilter>().sharedMesh;
             var letters = VisibleQuads(mesh).Select(q => (glyphs.First(g => g.Left == mesh.uv[q].x && g.Top == mesh.uv[q].y).Code,
                                                           Centre: (mesh.vertices[q] + mesh.vertices[q + 2]) * 0.5f)).ToList();
-            if (letters.Count == 0)
-                continue;
-            string text = new string(letters.Select(l => (char)l.Code).ToArray());
-            float x = (letters.Min(l => l.Centre.x) + letters.Max(l => l.Centre.x)) / 2f;
-            texts.Add((text, (int)Math.Round(x + Width / 2f), (int)Math.Round(Height / 2f - letters[0].Centre.y)));
+            int start = 0;
+            for (int i = 1; i <= letters.Count; i++)
+            {
+                if (i < letters.Count && letters[i].Centre.x >= letters[i - 1].Centre.x)
+                    continue;
+                var line = letters.GetRange(start, i - start);
+                string text = new string(line.Select(l => (char)l.Code).ToArray());
+                float x = (line.Min(l => l.Centre.x) + line.Max(l => l.Centre.x)) / 2f;
+                texts.Add((text, (int)Math.Round(x + Width / 2f), (int)Math.Round(Height / 2f - line[0].Centre.y)));
+                start = i;
+            }
         }
         return texts;
     }
